An SCD segment line with more than 37 fields loses everything after field 37. Parsing only records that data is being lost, although the segment already has twenty AdditionalValue strings that neither parsing nor writing touches. Sites that append their own fields cannot read them or pass them on.

Fields 38 to 57 should land in AdditionalValue1 to AdditionalValue20 as raw text, replacing earlier contents on each parse, and be written back at the same positions, including values set by hand. The too-much-data error should appear only beyond field 57. Output with no additional values filled must stay as it is.

ConsumeTextSegment splits the line on the field separator, and the last element it reads is index 37, for InletTemperature. Anything longer than 38 elements sets the parser error "Data is being LOST: SCD has too much data." and that is accurate, because nothing picks up index 38 or above. On the way out, GetER7 stops after InletTemperature too, and its own comment says the spare AdditionalValue strings are not added. So the class has twenty places for extra data and no path in or out of them.

The natural mapping is to carry on counting: AdditionalValue1 takes index 38 and AdditionalValue20 takes index 57. With the segment name at element 0, that makes 58 elements the most the segment can hold, so the length check moves from 38 to 58 and keeps its message text. The message then tells the truth again, since it fires only when something really has nowhere to go. Leaving the check at 38 would report a loss that no longer happens.

Take a line with 37 typed fields followed by X1. It splits into 39 elements. Under the present lines that sets the error, X1 is stored nowhere, and GetER7 returns a line with 37 separators that ends at field 37. Under the new lines no length error is set, AdditionalValue1 is "X1", and GetER7 returns 38 separators with X1 after the last one. A line with 58 fields after the name splits into 59 elements, so it still gets the error; fields 38 to 57 are kept and only the 58th is dropped.

Most lines are shorter than 58 elements, so indexing straight into the split array would throw. I resize the array to 58 once the typed fields are parsed. Array.Resize pads the missing slots with null and cuts off anything beyond, which spares me twenty length checks or a helper. Doing it after the typed parsing matters: the typed helper still receives the array at its original length, so whatever it does for an index past the end is unaffected. A spare value with no matching field becomes null, which also clears whatever an earlier parse or a caller left there, in line with how the typed properties are reassigned on every call.

The spare values are plain strings, so I keep the text between separators untouched instead of sending it through the typed helper. There is no type to parse it into, and writing the same text back reproduces what arrived. The consequence is that a caller who fills one by hand must supply text that is already fit for ER7; a value containing the field separator would shift the positions after it. I say so in the comment on the parsing side.

For writing, I don't want twenty empty trailing fields on every segment, because that would alter the output for everyone. I look for the last spare value that is neither null nor empty and write up to that one. If there is none, the index is -1, the loop does nothing, and the 38 items and 37 separators stay as they are. If only AdditionalValue3 is set to "Z", the two before it are written as empty items so that Z lands at position 40, giving 40 separators. A received line that merely ends in one separator after field 37 no longer triggers the error, and that trailing empty field is not written back, as today.

Two message structures in the program, SDR_S31 and SDR_S32, refer to this segment by name, the latter as a repeating element. Neither method signature changes, so they need no adjustment. What a caller can notice is that hand-set additional values now reach the output and that lines of 39 to 58 elements no longer carry the length error. Several comments state the old limit of 38 or the fixed count of 37 separators, and they have to be corrected along with the code.

Tests should pin both boundaries: 58 elements without the length error and with AdditionalValue20 filled, and 59 elements with it. I would also cover a round trip with a gap among the spare values, a second shorter parse on the same instance clearing them, and unchanged output when all are null or empty.

@@ -465,9 +465,8 @@
 		public CQ FillTime { get; set; }
 
 		/// <summary>
-		/// Field 37 is the last typed field. Since the highest index read is 37, a split array can
-		/// hold at most 38 elements (the name plus 37 fields) before ConsumeTextSegment records its
-		/// too-much-data message.
+		/// Field 37, CQ quantity, is the last typed field. Positions 38 to 57 are held as plain
+		/// text in AdditionalValue1 to AdditionalValue20.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v26, 37, HL7Repeat.False, HL7Required.False, "CQ")]
@@ -762,10 +761,10 @@
 		public string AdditionalValue20 { get; set; }
 
 		/// <summary>
-		/// Fills every typed property from one raw segment line. Recording an error does not stop
-		/// parsing: all 37 assignments still run, so a line that is too long keeps fields 1 to 37
-		/// and loses only the extras. Each typed property is assigned on every call, so values from
-		/// an earlier parse on the same instance are replaced.
+		/// Fills every typed property and every AdditionalValue from one raw segment line.
+		/// Recording an error does not stop parsing: all assignments still run, so a line that is
+		/// too long keeps fields 1 to 57 and loses only the rest. Each property is assigned on
+		/// every call, so values from an earlier parse on the same instance are replaced.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -781,12 +780,12 @@
 				// parserErrors instead of adding to them.
 				parserErrors = new string[] { "SCD segment data missing." };
 			}
-			else if (fields.Length > 38)
+			else if (fields.Length > 58)
 			{
-				// The segment name plus 37 fields makes 38 elements. A line with 38 fields after
-				// the name splits into 39 elements and sets this message, and no assignment below
-				// reads the 38th field. Because this is an else-if, at most one of the two
-				// messages is set.
+				// The segment name, 37 typed fields and 20 additional values make 58 elements. A
+				// line with 58 fields after the name splits into 59 elements and sets this
+				// message, and no assignment below reads the 58th field. Because this is an
+				// else-if, at most one of the two messages is set.
 				parserErrors = new string[] { "Data is being LOST: SCD has too much data." };
 			}
 			// Each call passes the split array, the field index (which equals the property's HL7
@@ -842,14 +841,37 @@
 			// Index 35 is the only SN parse.
 			DilutionFactor = (SN)ParseTextAtPositionIntoData(fields, 35, options, typeof(SN), "SCD.35");
 			FillTime = (CQ)ParseTextAtPositionIntoData(fields, 36, options, typeof(CQ), "SCD.36");
-			// Index 37 is the highest index read, which is why the too-much-data check above uses
-			// a length of 38 as its limit.
+			// Index 37 is the last typed field.
 			InletTemperature = (CQ)ParseTextAtPositionIntoData(fields, 37, options, typeof(CQ), "SCD.37");
+			// Indexes 38 to 57 are kept as raw ER7 text, with no parsing or unescaping. Resizing
+			// pads a shorter line with null, so an additional value without a field becomes null.
+			Array.Resize(ref fields, 58);
+			AdditionalValue1 = fields[38];
+			AdditionalValue2 = fields[39];
+			AdditionalValue3 = fields[40];
+			AdditionalValue4 = fields[41];
+			AdditionalValue5 = fields[42];
+			AdditionalValue6 = fields[43];
+			AdditionalValue7 = fields[44];
+			AdditionalValue8 = fields[45];
+			AdditionalValue9 = fields[46];
+			AdditionalValue10 = fields[47];
+			AdditionalValue11 = fields[48];
+			AdditionalValue12 = fields[49];
+			AdditionalValue13 = fields[50];
+			AdditionalValue14 = fields[51];
+			AdditionalValue15 = fields[52];
+			AdditionalValue16 = fields[53];
+			AdditionalValue17 = fields[54];
+			AdditionalValue18 = fields[55];
+			AdditionalValue19 = fields[56];
+			AdditionalValue20 = fields[57];
 		}
 
 		/// <summary>
 		/// Rebuilds the ER7 text for the segment: the name first, then one item for each typed
-		/// property in position order, joined with the field separator from options.
+		/// property in position order, then the additional values up to the last one that is
+		/// filled, joined with the field separator from options.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -902,11 +924,24 @@
 			items.Add(GetER7TextForSegmentPart(AttendingDoctor, options));
 			items.Add(GetER7TextForSegmentPart(DilutionFactor, options));
 			items.Add(GetER7TextForSegmentPart(FillTime, options));
-			// Position 37 is the last typed field written. The spare AdditionalValue strings are
-			// not added to this list.
+			// Position 37 is the last typed field written.
 			items.Add(GetER7TextForSegmentPart(InletTemperature, options));
-			// string.Join places the separator between all 38 items even when an item is null or
-			// empty, so the result always contains 37 separators. For example, joining "SCD", "a"
+			// Additional values follow from position 38 as they stand. Empty ones before the last
+			// filled one are written too, so that each value keeps its position.
+			string[] additionalValues = new string[]
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+				AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+				AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+				AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+			int lastFilled = Array.FindLastIndex(additionalValues, value => !string.IsNullOrEmpty(value));
+			for (int i = 0; i <= lastFilled; i++)
+			{
+				items.Add(additionalValues[i]);
+			}
+			// string.Join places the separator between all items even when an item is null or
+			// empty, so the result contains at least 37 separators. For example, joining "SCD", "a"
 			// and "b" with '|' gives "SCD|a|b". FieldSep is converted to a string because Join
 			// takes a string separator here.
 			return string.Join(options.FieldSep.ToString(), items.ToArray());
